When login fails, the error text appears but the cursor stays wherever it was. The user has to click back into a field before retyping and pressing Enter. The empty-user message also asks for "user and password", even though only the user name is required. After a failure, the keyboard should land in the field that needs fixing, with its contents selected, and the message should ask only for what is actually missing.

Today every failure path goes through `Fail`, which only sets `ErrorText.Text` and makes it visible. Focus is never touched. Two cases suffer from this. When the user name is empty, the handler stops with "Попълни потребител и парола.", but the comment just above says only the user name is required and an empty password goes to the server. The message therefore asks for something the code does not demand. When the server rejects the credentials, the user has to reach for the mouse to get back into `PassBox`. If the attempt started from a button click, `BtnLogin` probably held keyboard focus. It is then disabled for the request, so focus is probably lost from the view altogether. The `KeyDown` handler only sees Enter while focus is inside the view, so pressing Enter after correcting nothing does nothing.

I want `Fail` to take an optional field to focus. Putting the focus logic next to each call would repeat the same select-and-focus lines. Putting it in the `finally` block would not work either, because `finally` cannot tell which failure happened. A single optional `Control` parameter, defaulting to null, keeps the existing one-argument calls unchanged. That covers the settings-server message and the connection-error message in the `catch`, where no field is to blame and focus should stay where it is. Selecting the contents before calling `Focus` means the next keystroke replaces the old value, which is what a retype wants. `PasswordBox` and `TextBox` each have their own `SelectAll`, so the helper checks for both types.

For bad credentials I focus `PassBox` rather than `UserBox`, since the password is the likelier mistake and the user name is still visible for checking. `PassBox` itself is never disabled, so focusing it while `BtnLogin` is still disabled is safe. The `finally` then re-enables the button as before. Once focus is back inside the view, Enter again reaches `KeyDown`, and because `BtnLogin.IsEnabled` is true by then, it retries as intended.

Take a user who types "ivan" with a wrong password and clicks the button. Under the present lines, "Грешен потребител или парола." appears and the caret is in no field. Typing goes nowhere until the user clicks. Under the new lines, the same message appears, `PassBox` has focus with its dots selected, and typing the new password and pressing Enter starts another attempt. With an empty user box, the present lines show "Попълни потребител и парола." and leave focus on the button. The new lines show "Попълни потребителско име." with the caret in `UserBox`.

A test should pin down three things. An empty user name yields the new text with `UserBox` focused. A rejected `AuthenticateAsync` result leaves `PassBox` focused with `BtnLogin` re-enabled. A thrown exception still shows "Няма връзка със сървъра. " plus the message, without moving focus.

@@ -30,8 +30,9 @@
             var host = Whitelabel.Host;                  // registered login address (if any)
             var user = UserBox.Text?.Trim() ?? "";
             var pass = PassBox.Password ?? "";
-            // Only the user name is required; an empty password is passed on to the server.
-            if (user.Length == 0) { Fail("Попълни потребител и парола."); return; }
+            // Only the user name is required; an empty password is passed on to the server,
+            // so the message asks for the user name alone and puts the caret in that box.
+            if (user.Length == 0) { Fail("Попълни потребителско име.", UserBox); return; }
 
             // The login address is not typed by the user - it comes from the
             // whitelabel settings. If it hasn't loaded yet, fetch it now.
@@ -63,7 +64,11 @@
                 // A missing response or missing user info counts as bad credentials, the same as
                 // an auth value other than 1.
                 if (auth?.UserInfo == null || auth.UserInfo.auth != 1)
-                { Fail("Грешен потребител или парола."); return; }
+                {
+                    // The password is the likeliest culprit, so select it for retyping.
+                    Fail("Грешен потребител или парола.", PassBox);
+                    return;
+                }
 
                 // Login works - remember the account.
                 Store.SaveAccount(host, user, pass);
@@ -82,10 +87,18 @@
             }
         }
 
-        private void Fail(string msg)
+        // Shows the error and, when a field is given, moves the keyboard focus there with its
+        // contents selected, so the user can type the correction straight away and press Enter
+        // again (Enter is only handled while focus is inside this view).
+        private void Fail(string msg, Control? field = null)
         {
             ErrorText.Text = msg;
             ErrorText.Visibility = Visibility.Visible;
+
+            if (field == null) return;
+            if (field is PasswordBox pb) pb.SelectAll();
+            else if (field is TextBox tb) tb.SelectAll();
+            field.Focus();
         }
     }
 }
